The token usage report class is written in an older, hand-rolled style that is harder to read than it needs to be. The four token components are checked and added one by one inside an index loop that uses `continue`. Totals and the emptiness check use manual loops. Combining two reports copies into a temporary list. Messages are glued together with `+`.

I want the class rewritten in plain modern C# with exactly the same behaviour. That means the same merging, the same limits, the same exceptions and the same message and `ToString` texts, so that later changes to the merge rules are easier to make safely.

The report class does a small job: it merges per-model entries, enforces row limits and sums components. Too much of its code is bookkeeping rather than intent. The clearest case is the merge helper, Dolacz. It walks the list by index and skips rows of another model with `continue`. It then skips rows where any of four sums would go past MaksSkladnika, using a four-line `||` condition with another `continue`. Finally it builds the merged row by writing out the same four additions a second time. Every component name appears twice, and the "does it fit" rule is written as the negation of what it means. A fifth component, or any change to the fit rule, would have to be made in two places that are easy to let drift apart.

The other spots are smaller, but they follow the same pattern. JestPuste is a block-bodied property with a foreach and an early `return false`, and all it says is that every row is empty. Suma keeps a running total in a local variable. Dodaj copies one list into a new List and calls AddRange, only to pass the result to a constructor that accepts any IEnumerable anyway. The three human-readable strings are built by concatenating literals with numbers: the row-limit message, the entry's ToString and the range message in Sprawdz.

For the merge, I want the entry class to answer two questions about itself: whether another entry fits beside it, and what the two look like added together. I will add two internal members to PozycjaZuzyciaTokenow for this. ZmiesciSieZ holds the four comparisons written positively with `<=` and `&&`. PolaczZ builds the summed entry and keeps the receiver's Model. Dolacz then becomes a single List.FindIndex call with a predicate: same model by ordinal comparison, and the row has room. After that it either replaces that row in place or appends the new entry.

I am keeping both members internal on purpose. Making them public would widen the SDK surface for something only the report needs. The alternative is to keep the arithmetic inside Dolacz as a local function. That would still leave the component list written out in the report class, which is not where the components live.

The positive form has to be exactly the negation of the current condition. Today a row is skipped when any of the four sums is strictly greater than MaksSkladnika. By De Morgan, the row is usable when all four sums are less than or equal to MaksSkladnika, and that is what ZmiesciSieZ states. A sum of exactly 1,000,000,000 is therefore still merged, as it is now. Take a row holding 900,000,000 input and an entry with 200,000,000. The sum is 1,100,000,000. The current `>` check skips that row, and the new `<=` check rejects it, so in both versions the entry ends up appended as its own row. With 400,000,000 and 600,000,000 the sum is exactly 1,000,000,000. Both versions merge them into one row of 1,000,000,000.

FindIndex returns the first matching index, or -1 when nothing matches. That mirrors the current loop, which takes the first row of the same model with room and falls through to `lista.Add` otherwise. Picking the first match matters: if a model already spilled into two rows, a new small entry still goes into the earlier one, and the row order callers see through Pozycje stays the same. Replacing by index keeps the merged row's position, and PolaczZ keeps the old row's Model, so the "keeping its position and model name" comment stays true.

JestPuste becomes an expression-bodied `_pozycje.All(p => p.JestPusta)`. All stops at the first false, just as the loop's early return does, and returns true for an empty sequence. That case cannot arise here, because the constructor rejects a report with no rows.

Suma becomes `_pozycje.Sum(skladnik)`. This uses the Enumerable.Sum overload that takes a Func returning long. Unlike the hand-written `+=`, it is checked arithmetic, so an overflow would throw rather than wrap. The existing comment already argues that overflow cannot happen: at most MaksPozycji rows of at most MaksSkladnika each is 32 times 1,000,000,000, which is 32,000,000,000 and nowhere near the long range. So nothing observable changes, and I will reword the comment to say the checked sum cannot overflow.

Dodaj becomes `new ZuzycieTokenow(_pozycje.Concat(inne._pozycje))`. Concat is lazy, but the constructor enumerates its argument exactly once in its foreach. By that time both source lists are fully built and neither is being modified, because the constructor only writes to the new instance's own list. The result is the same entries in the same order: this report's rows first, then the other's. Because the constructor runs again, merging and the MaksPozycji check apply exactly as before. The existing comment, that neither input is changed because a new report is built, remains accurate. All of these new calls come from System.Linq, so the file needs that using directive added next to the existing ones.

For the strings, I will switch to interpolated strings and keep every character of the visible text. The row-limit message stays split over two lines, so the first interpolated part ends with "najwyżej " and the second starts with the MaksPozycji hole. The entry's ToString wraps the null-coalescing in parentheses inside its hole so it reads unambiguously.

Interpolation formats integers through the current culture, just as concatenation does through ToString, so the digits come out the same. For an entry with model "x", input 5, output 3 and zero cache, both versions produce "x: we 5, wy 3, cache odczyt 0, cache zapis 0". With no model, both produce "?: we 5, wy 3, cache odczyt 0, cache zapis 0". Sprawdz still throws ArgumentOutOfRangeException with the parameter name and the value, and its message still ends in "0..1000000000.". The constructor's ArgumentException for too many rows keeps its wording and parameter name.

The public surface does not change. The constructors, Pozycje, the four totals, JestPuste, Dodaj, both ToString methods and both constants keep their names, signatures and results. The only additions are the two internal members on the entry class. Since that class is sealed, they cannot clash with anything derived from it.

The tests I would pin down cover the merge boundary and the strings. First, two entries of the same model whose input sums to exactly MaksSkladnika should give one row. Second, the 900,000,000 plus 200,000,000 case should give two rows, with the second appended after the first. Third, " x " and "x" should merge while "X" stays separate. A further test should show that Dodaj of two reports produces the merged row order this report first. The exact ToString text should be checked for entries with and without a model. Finally, the exact messages of the too-many-rows and out-of-range exceptions should be checked, so that the switch to interpolation cannot silently alter them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZensaLor.SDK.Client.Core.Models
 {
@@ -69,8 +70,8 @@
 
             if (_pozycje.Count > MaksPozycji)
                 throw new ArgumentException(
-                    "Zgłoszenie tokenów ma " + _pozycje.Count + " pozycji, serwer przyjmuje najwyżej "
-                    + MaksPozycji + ". Zgłoś je w kilku częściach.", nameof(pozycje));
+                    $"Zgłoszenie tokenów ma {_pozycje.Count} pozycji, serwer przyjmuje najwyżej "
+                    + $"{MaksPozycji}. Zgłoś je w kilku częściach.", nameof(pozycje));
         }
 
         public IReadOnlyList<PozycjaZuzyciaTokenow> Pozycje => _pozycje;
@@ -86,15 +87,7 @@
         /// <summary>
         /// Czy wszystkie pozycje są zerowe.
         /// </summary>
-        public bool JestPuste
-        {
-            get
-            {
-                foreach (var p in _pozycje)
-                    if (!p.JestPusta) return false;
-                return true;
-            }
-        }
+        public bool JestPuste => _pozycje.All(p => p.JestPusta);
 
         /// <summary>
         /// Łączy dwa zgłoszenia w jedno.
@@ -104,9 +97,7 @@
             // Can throw ArgumentException when the combined reports have more than MaksPozycji
             // rows after merging. Neither input report is changed, since a new one is built.
             if (inne is null) throw new ArgumentNullException(nameof(inne));
-            var lacznie = new List<PozycjaZuzyciaTokenow>(_pozycje);
-            lacznie.AddRange(inne._pozycje);
-            return new ZuzycieTokenow(lacznie);
+            return new ZuzycieTokenow(_pozycje.Concat(inne._pozycje));
         }
 
         public override string ToString() => string.Join("; ", _pozycje);
@@ -114,25 +105,18 @@
         private static void Dolacz(List<PozycjaZuzyciaTokenow> lista, PozycjaZuzyciaTokenow pozycja)
         {
             // Models match by ordinal comparison, so entries with no model (both null) merge with
-            // each other, while names that differ only in case stay apart.
-            for (var i = 0; i < lista.Count; i++)
+            // each other, while names that differ only in case stay apart. The first row of the
+            // same model where every component still has room takes the entry.
+            // Gdy suma przekroczyłaby limit składnika, pozycja zostaje osobnym wierszem.
+            var i = lista.FindIndex(stara =>
+                string.Equals(stara.Model, pozycja.Model, StringComparison.Ordinal)
+                && stara.ZmiesciSieZ(pozycja));
+
+            if (i >= 0)
             {
-                var stara = lista[i];
-                if (!string.Equals(stara.Model, pozycja.Model, StringComparison.Ordinal)) continue;
-                // Gdy suma przekroczyłaby limit składnika, pozycja zostaje osobnym wierszem.
-                if (stara.Wejscie + pozycja.Wejscie > MaksSkladnika
-                    || stara.Wyjscie + pozycja.Wyjscie > MaksSkladnika
-                    || stara.OdczytCache + pozycja.OdczytCache > MaksSkladnika
-                    || stara.ZapisCache + pozycja.ZapisCache > MaksSkladnika) continue;
-
                 // The merged row replaces the old one in place, keeping its position and model
                 // name.
-                lista[i] = new PozycjaZuzyciaTokenow(
-                    stara.Wejscie + pozycja.Wejscie,
-                    stara.Wyjscie + pozycja.Wyjscie,
-                    stara.OdczytCache + pozycja.OdczytCache,
-                    stara.ZapisCache + pozycja.ZapisCache,
-                    stara.Model);
+                lista[i] = lista[i].PolaczZ(pozycja);
                 return;
             }
 
@@ -145,10 +129,8 @@
         private long Suma(Func<PozycjaZuzyciaTokenow, long> skladnik)
         {
             // Each component is at most MaksSkladnika per row and there are at most MaksPozycji
-            // rows, so the long sum stays far below overflow.
-            long suma = 0;
-            foreach (var p in _pozycje) suma += skladnik(p);
-            return suma;
+            // rows, so the checked long sum stays far below overflow and never throws.
+            return _pozycje.Sum(skladnik);
         }
     }
 
@@ -189,9 +171,29 @@
         public bool JestPusta
             => Wejscie == 0 && Wyjscie == 0 && OdczytCache == 0 && ZapisCache == 0;
 
+        /// <summary>
+        /// Czy suma z drugą pozycją mieści się w limicie każdego składnika (włącznie).
+        /// </summary>
+        internal bool ZmiesciSieZ(PozycjaZuzyciaTokenow inna)
+            => Wejscie + inna.Wejscie <= ZuzycieTokenow.MaksSkladnika
+               && Wyjscie + inna.Wyjscie <= ZuzycieTokenow.MaksSkladnika
+               && OdczytCache + inna.OdczytCache <= ZuzycieTokenow.MaksSkladnika
+               && ZapisCache + inna.ZapisCache <= ZuzycieTokenow.MaksSkladnika;
+
+        /// <summary>
+        /// Suma dwóch pozycji z nazwą modelu tej pozycji.
+        /// </summary>
+        internal PozycjaZuzyciaTokenow PolaczZ(PozycjaZuzyciaTokenow inna)
+            => new PozycjaZuzyciaTokenow(
+                Wejscie + inna.Wejscie,
+                Wyjscie + inna.Wyjscie,
+                OdczytCache + inna.OdczytCache,
+                ZapisCache + inna.ZapisCache,
+                Model);
+
         public override string ToString()
-            => (Model ?? "?") + ": we " + Wejscie + ", wy " + Wyjscie
-               + ", cache odczyt " + OdczytCache + ", cache zapis " + ZapisCache;
+            => $"{(Model ?? "?")}: we {Wejscie}, wy {Wyjscie}, "
+               + $"cache odczyt {OdczytCache}, cache zapis {ZapisCache}";
 
         private static long Sprawdz(long wartosc, string nazwa)
         {
@@ -199,7 +201,7 @@
             // MaksSkladnika plus one throw ArgumentOutOfRangeException naming the parameter.
             if (wartosc < 0 || wartosc > ZuzycieTokenow.MaksSkladnika)
                 throw new ArgumentOutOfRangeException(nazwa, wartosc,
-                    "Liczba tokenów musi być z przedziału 0.." + ZuzycieTokenow.MaksSkladnika + ".");
+                    $"Liczba tokenów musi być z przedziału 0..{ZuzycieTokenow.MaksSkladnika}.");
             return wartosc;
         }
     }
